In battle mode the opening treats performers unevenly. A player who owns a show effect from the fashion center never sees it there, the entrance sound stays silent, and only the first of each pair has the foot effect cleared. A boss in a battle match gets no entrance, and with an odd number of players its turn is skipped altogether.

Battle players should enter as solo players do, with the sound once per pair, and the boss should always get its own full turn, even though that lengthens odd-numbered openings. Animations and non-battle openings stay unchanged.

The entrance part of the opening is a loop driven by m_iBeginPart2_CurrIndex, and each pass has to answer one question: who is entering now? At present each step answers it separately, and the answers disagree once DanceMode is DANCE_MODE_BATTLE. That disagreement is the root of everything the task describes.

The camera step, when a boss is in the room, treats an index below GetRoomPlayerCount as a player and anything else as the boss's turn. The effect step and the animation step test battle mode first and only consider the boss in a later else-if. In a battle match the boss branch is therefore unreachable, whatever the index is.

Take four players and a boss in battle mode. The passes start at 0, 2 and 4. At 4 the camera step no longer sees a player index, so it goes to its boss side. The effect step looks up indices 4 and 5, which are past the last player, so it presumably finds nobody and continues twice. The boss's dynamic light stays as it was, its name board is not enabled and it plays no animation. That turn is spent on a performer who does nothing.

With three players and a boss it is worse. The index goes 0, 2 and then 4, because battle mode always adds 2. The boss counts as one extra slot, so the total is 4 and the loop ends on reaching 4. Index 3, the boss's turn, is jumped over, and not even the camera visits it.

The pair itself is also short-changed. The battle branch of the effect step plays every ID in m_iEnterEffLst on each of the two players and never looks at their DancePlayerData. The solo branch does, and when mFashionCenterShowEff is present it plays that one effect instead of the list. The solo branch also plays NoxEffect when the data is found, while the battle branch has no such call.

Finally, when the animation step's deadline passes, DestroyBisnessRoleEffect is called only for the player at the current index. In a pair starting at 0, player 0 has the effect on FootTrans destroyed and player 1 keeps it. The existing comment even admits that the second player is not covered.

I could patch each spot: add a boss test ahead of the battle branch, copy the show effect choice into the battle loop, and repeat the cleanup for index plus one. That would leave three separate ideas of whose turn it is, and they would be free to drift apart again. I prefer to state the rule once and let every step ask for it. Three small private helpers are enough: one says whether the pass belongs to the boss, one gives the end of the current group of players, and one collects the players in that group.

The end of the group is the index plus 2 in battle mode or plus 1 otherwise, capped with Mathf.Min at the player count. The cap is what repairs odd rooms. With three players and a boss, the passes become 0, then 2, then 3. Index 3 is the boss's pass, and advancing by one from there gives 4, which ends the loop. With four players and a boss they are 0, 2, 4 and then 5.

Outside battle mode the sequence does not move. Three players and a boss still go 0, 1, 2, 3 and finish at 4. Without a boss, three solo players finish at 3, as before. The one numeric difference without a boss is an odd battle room, where the index finishes at 3 rather than 4; both satisfy the end test, so the flow is the same. I would still check that no other part of the class reads the final index for something else, though that seems unlikely.

For the effect step, once the boss case is settled first, the old battle loop has nothing of its own left to do. The solo body can run over the collected players, whether that is one or two, and every battle player gets the light, the name board and the choice between the show effect and the enter list from the same lines. A player without DancePlayerData still falls through to the list, which is what battle players get today.

The sound needs care. If NoxEffect stayed inside the loop, a pair would start the same clip twice in one frame, which would probably just sound louder. So I note during the loop whether any player had data and play it once afterwards, still subject to soundCfg being present. For a solo player that gives exactly the present condition, and the sound still comes after that player's effects.

The animation step keeps its selection rules. Battle players still play group 0, and I leave the version check in the solo branch alone rather than extending it to pairs. Only the order of the tests changes, so a boss in a battle match now reaches GetTourBossBeginShowAnim with the same arguments it already receives in other modes. The foot cleanup runs over the collected players. On a boss pass that collection is empty, because the index is already at or beyond the player count, so the boss gains no cleanup call that it lacks today.

An odd battle room with a boss now runs one more full pass than before, so its opening takes longer. That is the point of giving the boss a turn, but if anything outside this flow budgets a fixed length for the opening, it still has to be checked. An even room gains no time, since its boss pass already exists and is merely empty. A missing player is left out of the collection, so a pair with one gap still presents the other member.

A test should pin down the pass sequences for three and four battle players, each with and without a boss, and confirm that the boss gets its name board, effects, both sounds and its animation exactly once. It should also set up a pair where only the second player has mFashionCenterShowEff, and check that this player gets that effect alone while the first gets the list, that NoxEffect plays once, and that both foot transforms are cleaned. A solo match with a boss should serve as the control and behave as it does now.

@@ -341,6 +341,46 @@
         }
     }
 
+    /// <summary>
+    /// True when the current PART2 pass is the boss NPC's own turn, which follows the last player
+    /// in every dance mode.
+    /// </summary>
+    private bool IsBeginPart2BossPass()
+    {
+        MatchRoom pMatch = MatchRoom.Instance;
+        return null != pMatch.GetBossNPC() && m_iBeginPart2_CurrIndex >= pMatch.GetRoomPlayerCount();
+    }
+
+    /// <summary>
+    /// Index just past the players of the current PART2 pass: two players in battle mode, one
+    /// otherwise. It never exceeds the player count, so an odd last player cannot make the loop
+    /// jump over the boss's turn.
+    /// </summary>
+    private int GetBeginPart2PlayerEnd()
+    {
+        int iPassSize = (DanceMode == EDanceMode.DANCE_MODE_BATTLE) ? 2 : 1;
+        return Mathf.Min(m_iBeginPart2_CurrIndex + iPassSize, MatchRoom.Instance.GetRoomPlayerCount());
+    }
+
+    /// <summary>
+    /// Players who enter in the current PART2 pass. Missing players are left out, and the list is
+    /// empty on the boss's turn.
+    /// </summary>
+    private List<DancePlayer> GetBeginPart2Players()
+    {
+        List<DancePlayer> players = new List<DancePlayer>();
+        int iEnd = GetBeginPart2PlayerEnd();
+        for (int i = m_iBeginPart2_CurrIndex; i < iEnd; i++)
+        {
+            DancePlayer player = MatchRoom.Instance.GetRoomPlayerByIndex(i);
+            if (null != player)
+            {
+                players.Add(player);
+            }
+        }
+        return players;
+    }
+
     // 顺序出现玩家（or 出现BOSS）
     private void UpdateState_BEGIN_STATE_PART2_STEP1(float fCurrTime)
     {
@@ -359,7 +399,7 @@
 
             if (null != pMatch.GetBossNPC())
             {
-                if (m_iBeginPart2_CurrIndex < pMatch.GetRoomPlayerCount())
+                if (!IsBeginPart2BossPass())
                 {
                     pDPlayer = pMatch.GetRoomPlayerByIndex(m_iBeginPart2_CurrIndex);
 
@@ -418,89 +458,67 @@
             DancePlayer pBoss = null;
             MatchRoom pMatch = MatchRoom.Instance;
 
-            // Battle mode is checked first, so even with a boss it handles the pair at index and
-            // index + 1. A missing member of the pair is skipped with continue.
-            if (DanceMode == EDanceMode.DANCE_MODE_BATTLE)
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    DancePlayer pDPlayer = pMatch.GetRoomPlayerByIndex(m_iBeginPart2_CurrIndex + i);
-                    if (null != pDPlayer)
-                    {
-                        pDPlayer.SetUseDynamicLight(false);
-                    }
-                    else
-                        continue;
-
+            // The boss's turn is checked first, so the boss enters the same way in every mode.
+            // Every other pass belongs to one player, or to a pair in battle mode.
+            if (IsBeginPart2BossPass())
+            {
+                // The boss gets the NoxEffect sound whenever soundCfg exists. A pass of players
+                // gets it once, and only when DancePlayerData is found for at least one of them.
+                pBoss = pMatch.GetBossNPC();
+                pBoss.SetUseDynamicLight(false);
+                pBoss.EnableNameBoard(true);
+                pBoss.SetNameBoardColor();
+
+                if (m_iEnterEffLst != null)
+                {
+                    for (int idx = 0; idx < m_iEnterEffLst.Count; idx++)
+                    {
+                        EffLoadParam Param = new EffLoadParam(fDuration, false, pBoss.transform, Vector3.one, Vector3.zero);
+                        EffectTools.Instance.AutoPlayAndDel((EFFECT_ID)m_iEnterEffLst[idx], Param);
+                    }
+                }
+
+                if (m_ClientDataLoader.soundCfg != null)
+                {
+                    SoundTools.PlaySound(m_ClientDataLoader.soundCfg.NoxEffect, 1.0f, false);
+                }
+            }
+            else
+            {
+                bool bPlayNox = false;
+                foreach (DancePlayer pDPlayer in GetBeginPart2Players())
+                {
+                    pDPlayer.SetUseDynamicLight(false);
                     pDPlayer.EnableNameBoard(true);
                     pDPlayer.SetNameBoardColor();
 
-                    if (m_iEnterEffLst != null)
-                    {
-                        // Every ID in m_iEnterEffLst is cast to EFFECT_ID and played on the actor.
-                        // A null list plays nothing.
+                    DancePlayerData data = GetDancePlayerDataByCharId(pDPlayer.CharId);
+                    // A player with a fashion center show effect gets that one effect instead of
+                    // the whole enter list, whether entering alone or in a battle pair.
+                    if (data != null && data.mFashionCenterShowEff != null)
+                    {
+                        EffLoadParam Param = new EffLoadParam(fDuration, false, pDPlayer.transform, Vector3.one, Vector3.zero);
+                        EffectTools.Instance.AutoPlayAndDel(FashionCenterMgr.GetInstance().GetFashionDataEffect(data.mFashionCenterShowEff.ID), Param);
+                    }
+                    else if (m_iEnterEffLst != null)
+                    {
                         for (int idx = 0; idx < m_iEnterEffLst.Count; idx++)
                         {
                             EffLoadParam Param = new EffLoadParam(fDuration, false, pDPlayer.transform, Vector3.one, Vector3.zero);
                             EffectTools.Instance.AutoPlayAndDel((EFFECT_ID)m_iEnterEffLst[idx], Param);
                         }
                     }
-                }
-            }
-            else if (m_iBeginPart2_CurrIndex >= pMatch.GetRoomPlayerCount()
-                && null != pMatch.GetBossNPC())
-            {
-                // The boss gets the NoxEffect sound whenever soundCfg exists. A player gets it
-                // only when their DancePlayerData is also found.
-                pBoss = pMatch.GetBossNPC();
-                pBoss.SetUseDynamicLight(false);
-                pBoss.EnableNameBoard(true);
-                pBoss.SetNameBoardColor();
-
-                if (m_iEnterEffLst != null)
-                {
-                    for (int idx = 0; idx < m_iEnterEffLst.Count; idx++)
-                    {
-                        EffLoadParam Param = new EffLoadParam(fDuration, false, pBoss.transform, Vector3.one, Vector3.zero);
-                        EffectTools.Instance.AutoPlayAndDel((EFFECT_ID)m_iEnterEffLst[idx], Param);
-                    }
-                }
-
-                if (m_ClientDataLoader.soundCfg != null)
+
+                    if (data != null)
+                    {
+                        bPlayNox = true;
+                    }
+                }
+
+                // Played after the loop so that a battle pair does not start the sound twice.
+                if (bPlayNox && m_ClientDataLoader.soundCfg != null)
                 {
                     SoundTools.PlaySound(m_ClientDataLoader.soundCfg.NoxEffect, 1.0f, false);
-                }
-            }
-            else
-            {
-                DancePlayer pDPlayer = pMatch.GetRoomPlayerByIndex(m_iBeginPart2_CurrIndex);
-                if (null != pDPlayer)
-                {
-                    pDPlayer.SetUseDynamicLight(false);
-                    pDPlayer.EnableNameBoard(true);
-                    pDPlayer.SetNameBoardColor();
-
-                    DancePlayerData data = GetDancePlayerDataByCharId(pDPlayer.CharId);
-                    // A player with a fashion center show effect gets that one effect instead of
-                    // the whole enter list.
-                    if (data != null && data.mFashionCenterShowEff != null)
-                    {
-                        EffLoadParam Param = new EffLoadParam(fDuration, false, pDPlayer.transform, Vector3.one, Vector3.zero);
-                        EffectTools.Instance.AutoPlayAndDel(FashionCenterMgr.GetInstance().GetFashionDataEffect(data.mFashionCenterShowEff.ID), Param);
-                    }
-                    else if (m_iEnterEffLst != null)
-                    {
-                        for (int idx = 0; idx < m_iEnterEffLst.Count; idx++)
-                        {
-                            EffLoadParam Param = new EffLoadParam(fDuration, false, pDPlayer.transform, Vector3.one, Vector3.zero);
-                            EffectTools.Instance.AutoPlayAndDel((EFFECT_ID)m_iEnterEffLst[idx], Param);
-                        }
-                    }
-
-                    if (data != null && m_ClientDataLoader.soundCfg != null)
-                    {
-                        SoundTools.PlaySound(m_ClientDataLoader.soundCfg.NoxEffect, 1.0f, false);
-                    }
                 }
             }
 
@@ -536,23 +554,17 @@
 
             bool bBoss = (null != pMatch.GetBossNPC());
 
-            if (DanceMode == EDanceMode.DANCE_MODE_BATTLE)
-            {
-                DancePlayer player0 = pMatch.GetRoomPlayerByIndex(m_iBeginPart2_CurrIndex);
-                DancePlayer player1 = pMatch.GetRoomPlayerByIndex(m_iBeginPart2_CurrIndex + 1);
-                if (null != player0)
-                {
-                    player0.PlayBeginShowGroupAnim(0);
-                }
-                if (null != player1)
-                {
-                    player1.PlayBeginShowGroupAnim(0);
-                }
-            }
-            else if (m_iBeginPart2_CurrIndex >= pMatch.GetRoomPlayerCount() && bBoss)
+            if (IsBeginPart2BossPass())
             {
                 DancePlayer pBossActor = pMatch.GetBossNPC();
                 pBossActor.PlayBeginShowGroupAnim(pMatch.GetTourBossBeginShowAnim(false, 0));
+            }
+            else if (DanceMode == EDanceMode.DANCE_MODE_BATTLE)
+            {
+                foreach (DancePlayer player in GetBeginPart2Players())
+                {
+                    player.PlayBeginShowGroupAnim(0);
+                }
             }
             else
             {
@@ -579,24 +591,17 @@
         {
             MatchRoom pMatch = MatchRoom.Instance;
 
-            // Only the actor at the current index has the effect on their foot transform
-            // destroyed. In battle mode the second player of the pair is not covered here.
-            DancePlayer pDPlayer = pMatch.GetRoomPlayerByIndex(m_iBeginPart2_CurrIndex);
-            if (null != pDPlayer)
+            // Every player of the pass has the effect on their foot transform destroyed, so both
+            // members of a battle pair are covered. On the boss's turn there is no one to clean.
+            foreach (DancePlayer pDPlayer in GetBeginPart2Players())
             {
 				FashionCenterMgr.GetInstance().DestroyBisnessRoleEffect(pDPlayer.FootTrans);
             }
 
-            if (DanceMode == EDanceMode.DANCE_MODE_BATTLE)
-            {
-                // Battle mode consumes two players per pass. For example, with 4 players the index
-                // goes 0, 2, 4, and at 4 the loop ends.
-                m_iBeginPart2_CurrIndex += 2;
-            }
-            else
-            {
-                m_iBeginPart2_CurrIndex += 1;
-            }
+            // Battle mode consumes up to two players per pass and stops at the player count. For
+            // example, with 3 players and a boss the index goes 0, 2, 3, 4: 3 is the boss's turn
+            // and at 4 the loop ends.
+            m_iBeginPart2_CurrIndex = IsBeginPart2BossPass() ? m_iBeginPart2_CurrIndex + 1 : GetBeginPart2PlayerEnd();
 
             // The boss counts as one extra slot. With 3 players and a boss, iCount is 4, so index
             // 3 is the boss's pass and index 4 ends the loop.
